On the save settings page, categories can be added, edited and deleted, but their order cannot be changed, so a new category's place in the list is fixed. Let the user move the chosen category, built-in ones included, one place up or down. Each direction should be unavailable at its end of the list, and a move should count as an unsaved edit.

The page holds its rows in Categories, an ObservableCollection, and the commands that act on a row are EditCategoryCommand and DeleteCategoryCommand. Neither says anything about position, so the order is whatever the collection happens to have. With Video, Music and Documents in that order, a user who wants Documents first has no command for it. Saving probably writes the rows in collection order, which still has to be checked, but if so a reordered collection needs no further work to persist.

I want two commands that follow the convention already used for edit and delete: a CategoryRow passed as the parameter wins, otherwise SelectedCategory is used. That suits the page view, which already asks EditCategoryCommand whether it can execute for a given row. Both directions share one check and one action with an offset of -1 or 1, so the bounds live in one place. Removing and reinserting the row would also reorder it, but a bound list could lose its selection in between; the collection's own Move reports a single step. The moved row is then selected, so repeated presses keep acting on the same one.

The subtle part is when availability gets re-queried. Edit and delete depend on which row is selected, and the setter returns early when the selection is unchanged. A move depends on position too, and position changes while the selection stays the same. With Video, Music and Documents and Music selected, moving up gives Music, Video, Documents; Music is still selected, so the setter alone would leave the up command looking enabled at index 0. Removing a row above the selected one causes the same staleness. I therefore re-query both from the setter and whenever the collection changes, which also covers additions and reloads. The comment on the command fields mentions only selection and only Edit and Delete, so it has to say more.

For the bounds, the target index must be at least 0 and less than Categories.Count. Moving Video up from index 0 targets -1 and is refused; moving Documents down from index 2 targets 3, which equals the count, and is refused. A row that is not in the list gives -1 from IndexOf, and with an offset of 1 that would target 0 and look valid, so the found index is checked separately. The action repeats the check, since a command can be executed without being queried first. Built-in rows may move: DeleteCategoryCommand excludes them, but a new position takes nothing away from them.

A test should pin down the order after a move in each direction, refusal at both ends and for a foreign row, the moved row being selected, the page being marked as edited, and CanExecuteChanged firing when only the position changes. The view still needs buttons bound to the two commands; until then users see no difference.

@@ -25,16 +25,18 @@
     private bool _useCategoryFolders, _preallocate, _rememberLastFolder;
     private CategoryRow? _selected;
     /// <summary>
-    /// The commands are created on first use and kept, so a selection change can re-query Edit and
-    /// Delete.
-    /// </summary>
-    private RelayCommand? _browse, _add, _edit, _delete;
+    /// The commands are created on first use and kept, so a selection change can re-query Edit,
+    /// Delete and the moves, and a list change can re-query the moves.
+    /// </summary>
+    private RelayCommand? _browse, _add, _edit, _delete, _moveUp, _moveDown;
 
     public ObservableCollection<CategoryRow> Categories { get; } = [];
 
     public SaveToPage(OptionsViewModel owner)
         : base(owner, "saveto", "S.Options.Nav.SaveTo", "I.SaveTo", ["save", "categories", "folders"])
     {
+        // A row's position can change while the selection stays the same.
+        Categories.CollectionChanged += (_, _) => RequeryMoveCommands();
     }
 
     public string DefaultFolder
@@ -61,6 +63,7 @@
             if (!Set(ref _selected, value)) return;
             _edit?.RaiseCanExecuteChanged();
             _delete?.RaiseCanExecuteChanged();
+            RequeryMoveCommands();
         }
     }
 
@@ -83,6 +86,36 @@
         p => Owner.Actions.EditCategory is not null && (p as CategoryRow ?? SelectedCategory) is not null);
     public ICommand DeleteCategoryCommand => _delete ??= new RelayCommand(p => DeleteCategory(p as CategoryRow ?? SelectedCategory!),
         p => (p as CategoryRow ?? SelectedCategory) is { IsBuiltIn: false });
+    /// <summary>
+    /// Built-in rows can be moved as well; only the ends of the list stop a move.
+    /// </summary>
+    public ICommand MoveCategoryUpCommand => _moveUp ??= new RelayCommand(p => MoveCategory(p as CategoryRow ?? SelectedCategory!, -1),
+        p => CanMoveCategory(p as CategoryRow ?? SelectedCategory, -1));
+    public ICommand MoveCategoryDownCommand => _moveDown ??= new RelayCommand(p => MoveCategory(p as CategoryRow ?? SelectedCategory!, 1),
+        p => CanMoveCategory(p as CategoryRow ?? SelectedCategory, 1));
+
+    private void RequeryMoveCommands()
+    {
+        _moveUp?.RaiseCanExecuteChanged();
+        _moveDown?.RaiseCanExecuteChanged();
+    }
+
+    private bool CanMoveCategory(CategoryRow? row, int offset)
+    {
+        if (row is null) return false;
+        // A row outside the list has index -1, which must not count as "just above the first".
+        var index = Categories.IndexOf(row);
+        return index >= 0 && index + offset >= 0 && index + offset < Categories.Count;
+    }
+
+    private void MoveCategory(CategoryRow row, int offset)
+    {
+        if (!CanMoveCategory(row, offset)) return;
+        var index = Categories.IndexOf(row);
+        Categories.Move(index, index + offset);
+        SelectedCategory = row;
+        MarkEdited();
+    }
 
     /// <summary>
     /// The names of every other row are passed to the editor, leaving out the row being edited.
